The search entries of an animal species do not always match the words of its description. Doubled, leading or trailing spaces produce empty entries, and a word used twice is entered twice. A description made only of spaces is treated as valid text although nobody can find the species by it. Each distinct word should give exactly one entry, and a description without any word should be refused on Build with the existing invalid-description message. Rebuilding the entries should refuse such a description too, leaving the current entries untouched. The description itself must stay as typed.

The search entries of a species come from one expression, Descricao.Split() with no arguments, whose result goes straight to the base AdicionarInformacaoPesquisa. That call breaks on every single whitespace character and keeps whatever lies between two breaks, including nothing. As long as the description is typed neatly, the result is the list of words. As soon as it is not, the class hands over strings that are not words at all.

Take "Gado  de corte " with two spaces after the first word and one at the end. Today the split gives five items: "Gado", an empty string, "de", "corte" and another empty string. The existing comment promises three entries for "Gado de corte", and a stray space should not change that. With empty pieces dropped, the same input gives "Gado", "de" and "corte", in that order.

Repetition is the second half of the same problem. "Cão de guarda e cão de caça" splits into seven items, with "de" appearing twice. The second one adds nothing a search could use. Taking distinct words leaves six. I compare them exactly, so "Cão" and "cão" both stay. Whether the search ignores case is decided elsewhere and I should not guess at it here; collapsing the two spellings could lose a match, while keeping both costs one extra entry at most.

It is possible that the base class already filters some of this, but nothing in this class relies on it or says so. Handing over a clean array is right either way, and it stays a string[], the same type that Split() returns today, so the base call resolves as before. I keep the split on whitespace only. Stripping punctuation or breaking on hyphens would alter which terms match, which is a different decision.

Dropping empty pieces exposes a third case. A description of three spaces currently splits into four empty strings, and would now give no entries at all, so the species would exist without any way to search for it. The constructor is meant to catch useless descriptions, but it passes the raw text to AssertArgumentLength with a minimum of 1, and three spaces are three characters. Unless that assertion trims on its own, the text gets through. Passing the trimmed text makes the length 0, which falls below the minimum, and the failure uses the same message with "Descricao" and the type name.

This input is realistic, because EspecieAnimalProjection passes dto.Descricao straight into ComDescricao and then calls Build. A blank form field can therefore reach this constructor. Normal descriptions pass through that chain as they do now. I trim only the value being measured: Descricao is still assigned from the original argument, so a trailing space in the text is preserved. Storing a tidied description would be tempting, but it would alter what users see and what is saved, and the search entries do not need it.

RecriarInformacaoPesquisa needs the same rule, because ComDescricao can put any text on an instance without a check. At present it clears first and only then looks at the description. With a null Descricao the entries are already gone when Split fails with a null reference; with blanks, the real entries are replaced by empty strings. Running the check before LimparInformacoesPesquisa means that a description without words stops the rebuild while the old entries are still there. For null the text goes to the assertion untouched, as it does in the constructor, so the failure comes from the check and not from the split.

I considered filtering inside AdicionarInformacaoPesquisa and letting a rebuild on blanks simply end with zero entries. That is gentler, but it silently makes a species unfindable, which is the very thing the constructor refuses. Sharing one private check between both paths keeps them from drifting apart. The cost is that a rebuild over old records with blank descriptions now fails where it used to go through, so any code that rebuilds many species in a loop still has to be checked for that. AdicionarInformacaoPesquisa itself gets no check: called directly on a blank description, it hands over an empty array.

Saved species are not touched by this. Any empty or repeated entries they already carry probably stay until the species is built again or its entries are rebuilt, which is acceptable since they do no harm beyond noise. The header comment describes the words becoming entries and has to mention that they are distinct and that at least one is needed.

A test should pin down the two inputs above with their exact words and order, and confirm that Descricao still holds its extra spaces. It should also check that Build fails for "   " as it does for an empty string. The most valuable case is the rebuild: build a species from "Gado de corte", set a blank description through ComDescricao, call RecriarInformacaoPesquisa, and expect a failure with the three original entries still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds animal-species entities with a fluent builder: Criar returns a blank instance, the Com
  * methods set its fields, and Build passes them to the checking constructor, which returns a new
- * entity. The description's whitespace-separated words become search entries, added on Build and
- * rebuilt on demand by RecriarInformacaoPesquisa.
+ * entity. The description needs at least one word. Its distinct whitespace-separated words become
+ * search entries, added on Build and rebuilt on demand by RecriarInformacaoPesquisa, which applies
+ * the same check to the description before it touches the existing entries.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -10,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
 using System;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.EspeciesAnimais
 {
@@ -27,9 +29,9 @@
                               ObjectId id = new ObjectId())
             : base(ativo, versao, id)
         {
-            // Requires a description of at least one character; Build without a prior ComDescricao
-            // reaches this check.
-            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
+            // Requires a description with at least one word; Build without a prior ComDescricao
+            // reaches this check. The text itself is kept as typed.
+            ValidarDescricao(descricao);
             Descricao = descricao;
             AdicionarInformacaoPesquisa();
         }
@@ -38,14 +40,18 @@
 
         public virtual void AdicionarInformacaoPesquisa()
         {
-            // Split with no arguments breaks on whitespace, so "Gado de corte" yields three
-            // entries.
-            base.AdicionarInformacaoPesquisa(Descricao.Split());
+            // One entry per distinct word: "Gado de corte" yields three entries, however many
+            // spaces stand around the words.
+            base.AdicionarInformacaoPesquisa(ObterPalavrasDescricao());
         }
 
         public virtual void RecriarInformacaoPesquisa()
         {
-            // Clears first so the entries follow the current Descricao, for example after
+            // ComDescricao accepts any text, so the check runs again here. It comes before the
+            // clearing: a description without words must not cost the entity its current entries.
+            ValidarDescricao(Descricao);
+
+            // Clears before adding so the entries follow the current Descricao, for example after
             // ComDescricao changed it.
             LimparInformacoesPesquisa();
             AdicionarInformacaoPesquisa();
@@ -88,5 +94,25 @@
         {
             return new EspecieAnimal(Descricao, Ativo, Versao, Id);
         }
+
+        /// <summary> Exige uma descricao com pelo menos uma palavra </summary>
+        private void ValidarDescricao(string descricao)
+        {
+            // Only the trimmed text is measured, so a description made of blanks fails like an
+            // empty one. A null goes on to the check as it is.
+            var texto = descricao == null ? null : descricao.Trim();
+            AssertionConcern.AssertArgumentLength(texto, 1, int.MaxValue, string.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
+        }
+
+        /// <summary> Palavras distintas da descricao, na ordem em que aparecem </summary>
+        private string[] ObterPalavrasDescricao()
+        {
+            // A null separator breaks on whitespace; the empty pieces between neighbouring spaces
+            // and at the ends are dropped.
+            var palavras = Descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Exact comparison: words that differ only in case remain separate entries.
+            return palavras.Distinct(StringComparer.Ordinal).ToArray();
+        }
     }
 }
